Reading the plain text out of an RTF text does not give what a reader of the document sees. The shown text of links and other fields is lost. Dashes, bullets, typographic quotes and wide spaces written as control words vanish, and one used as the fallback of a Unicode character costs the next character too. An optional hyphen turns into a real one, and a backslash before a line end gives a bare line feed instead of the usual line break. E-invoice texts, product imports and the check for empty texts rely on this, so the result should match the visible text.

GetPlainTextFromRtf promises the visible text of an RTF text, and in four respects the reader behind it does not keep that promise. Each one is small, but they all sit on the same path and damage the same result, so I treat them as one fault: what the document shows and what comes back are different texts.

The most costly one is the field. The list of skipped destinations holds both "fldinst" and "field". The first is right, since that group carries the instruction, for example a HYPERLINK or PAGE command. The second is wrong, because the field group also contains the "fldrslt" group, and that is exactly what is shown on the page. Meeting a listed word presumably switches vSkip on for the rest of its group, nested groups included, so the result disappears with the instruction. Take {\rtf1 Siehe {\field{\*\fldinst PAGE}{\fldrslt 3}} oben}: today I expect "Siehe  oben" with two spaces and no number. With "field" out of the list it becomes "Siehe 3 oben", and the instruction stays hidden through "fldinst" and its star.

I considered keeping "field" and switching skipping off again at "fldrslt". That would be wrong for a field inside a group that is itself skipped, such as a header, because the result would then turn visible there. Taking the word out of the list leaves the surrounding skip state in charge, which is what I want. A short comment beside the list explains why the word is absent, since it looks like an omission otherwise.

The second gap is the control words that stand for one printed character: endash, emdash, bullet, the four quote words and the three wide spaces. The word branch knows breaks such as par, and nothing there produces a dash or a quote, so the character is dropped silently. I put the mapping in a small function that returns a nullable character, with null for any word that is not one of these. The three wide spaces become an ordinary space, in line with how the non-breaking space \~ is already flattened.

These words also matter as fallbacks. After \u the reader sets vPendingSkip to vUnicodeSkip, and the next characters are swallowed as the replacement for old readers. A control word counts as one such character, but today \endash does not use up the pending skip. So \u8211\endash 5 gives the dash and then loses the 5. If I only printed the new characters, the same input would give two dashes, so the new branch has to look at vPendingSkip first: it decrements when a fallback is due and prints otherwise. The result is then the dash followed by 5. I leave par and the other breaks out of this, because swallowing a paragraph break would risk joining lines that are separate today.

The third and fourth faults are in the symbol branch. There '-' and '_' both become a hyphen. For \_ that is correct, as it is a non-breaking hyphen, but \- only marks where a word may be divided. For Montag \endash  Freitag, Rechnungs\-betrag the present lines give "Montag  Freitag, Rechnungs-betrag"; the new ones give "Montag – Freitag, Rechnungsbetrag". The optional hyphen therefore yields an empty string.

A backslash directly before a line end means the same as \par. It probably reaches this branch as '\n' and is appended as that single character, while par appends Environment.NewLine. On Windows the text then mixes two kinds of line break. I return Environment.NewLine for it as well. Because a symbol can now give no character or two, the function for symbols returns a string rather than a char.

I also turn the two conditions in that branch around, so that the pending skip is checked first, as the hex case above it does. That alone changes nothing: with a pending skip the old code decremented whether or not vSkip was set, and without one it appended only when vSkip was off. Other symbols, such as escaped braces and the backslash itself, still come out as themselves.

Callers need no change, since the signature stays. The effect reaches them all the same. The electronic invoice helpers put this text into the invoice, so a link caption or a dash now arrives there. TexteDal asks whether the text is blank, so a text that consists only of a link presumably counts as empty today and no longer will. Product import stores the result in product properties, and the newly kept characters end up there too. All of that is the intended correction.

Tests should pin down the field example, a link whose instruction must not leak into the result, each of the ten named words, and the same field inside a header, which has to stay hidden. I would add \u8211\endash 5 for the fallback, \- against \_ for the hyphens, and a backslash before both \n and \r\n, expecting exactly one Environment.NewLine each time. A plain text passed straight through is worth one case as well.

@@ -27,7 +27,8 @@
         {
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer", "headerl", "headerr",
             "footerl", "footerr", "listtable", "listoverridetable", "rsidtbl", "generator", "xmlnstbl", "themedata",
-            "colorschememapping", "latentstyles", "datastore", "fldinst", "bkmkstart", "bkmkend", "field"
+            // "field" is none of them: its instruction ("fldinst") is hidden, its result ("fldrslt") is shown.
+            "colorschememapping", "latentstyles", "datastore", "fldinst", "bkmkstart", "bkmkend"
         };
 
         #region Platzhalter
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// The visible text of an RTF text; a plain text comes back unchanged. The rich edit
-        /// control some callers keep for this is not needed.
+        /// The visible text of an RTF text, including the results of its fields; a plain text comes
+        /// back unchanged. The rich edit control some callers keep for this is not needed.
         /// </summary>
         public static string GetPlainTextFromRtf(string pRtf, RichEditControl pRichEditControl = null)
         {
@@ -129,10 +130,10 @@
                                 else if (!vSkip)
                                     vText.Append(vEncoding.GetString(new[] { (byte)vParameter }));
                             }
-                            else if (!vSkip && vPendingSkip == 0)
-                                vText.Append(vSymbol == '~' ? ' ' : vSymbol == '-' || vSymbol == '_' ? '-' : vSymbol.Value);
                             else if (vPendingSkip > 0)
                                 vPendingSkip--;
+                            else if (!vSkip)
+                                vText.Append(GetSymbolText(vSymbol.Value));
                             break;
                         }
 
@@ -146,6 +147,14 @@
                                 vText.Append((char)(vParameter < 0 ? vParameter + 65536 : vParameter));
                             vPendingSkip = vUnicodeSkip;
                         }
+                        else if (GetNamedCharacter(vWord) is char vNamed)
+                        {
+                            // As the fallback of a \u it counts as one character.
+                            if (vPendingSkip > 0)
+                                vPendingSkip--;
+                            else if (!vSkip)
+                                vText.Append(vNamed);
+                        }
                         else if (!vSkip)
                         {
                             if (vWord == "par" || vWord == "line" || vWord == "sect" || vWord == "row")
@@ -167,6 +176,43 @@
             }
 
             return vText.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// The visible text of a control symbol. The optional hyphen "\-" only marks where a word may
+        /// be divided and gives none; a backslash before a line end is a paragraph break.
+        /// </summary>
+        private static string GetSymbolText(char pSymbol)
+        {
+            return pSymbol switch
+            {
+                '~' => " ",
+                '_' => "-",
+                '-' => string.Empty,
+                '\n' => Environment.NewLine,
+                _ => pSymbol.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The character a control word such as "\endash" stands for; null for all other words.
+        /// </summary>
+        private static char? GetNamedCharacter(string pWord)
+        {
+            return pWord switch
+            {
+                "endash" => '\u2013',
+                "emdash" => '\u2014',
+                "bullet" => '\u2022',
+                "lquote" => '\u2018',
+                "rquote" => '\u2019',
+                "ldblquote" => '\u201C',
+                "rdblquote" => '\u201D',
+                "enspace" => ' ',
+                "emspace" => ' ',
+                "qmspace" => ' ',
+                _ => (char?)null
+            };
         }
 
         /// <summary>
